While the console program checks for updates or fetches and verifies an update package, typing cancel does nothing to that work. Both commands always run with a token that can never be cancelled, so a slow or stuck download holds every later line in the queue, including quit, with no way out short of killing the process. Cancel should also stop a running update check or package download, report that it was cancelled, and let the queued lines go on. When nothing like that is running, cancel should behave as it does today.

Today every typed line goes through Drain except cancel, which the reader thread hands straight to view.Execute so it can reach a busy flow. The update and install cases set working to true, await updates.CheckAsync or updates.GetVerifiedPackageAsync with CancellationToken.None, and clear working in a finally block. While working is true, the while condition in Drain keeps every other queued line waiting, and that includes the quit that end of input enqueues.

So there are two things wrong at once. The update commands take a token but are never given one that can fire. And cancel only knows about the flow: update and install do not make the view busy, so view.Execute("cancel") reaches a flow that is probably idle and most likely does nothing useful, while the download keeps going and the queue stays blocked. A network stall during install leaves the program waiting with no way to cancel.

I want one cancellation source per running update command, kept in a variable that the cancel path can see. Since the reader thread only posts to the UiLoop and every lambda it posts runs on the loop thread, Drain, the update commands and the cancel handling all run on that one thread. Reading and clearing that variable needs no locking, and there is no race where the source is disposed between the null check and Cancel. The source is cleared in the finally block, before the using declaration disposes it at the end of the helper.

The update and install cases would otherwise repeat the same pattern: create the source, set working, await, catch the cancellation, clear both. I fold that into one local async Task function that takes the command as a Func of CancellationToken to Task. The update case passes a lambda around CheckAsync and the install case passes a lambda around GetVerifiedPackageAsync. Install keeps its own catch that turns failures into view.SetStatus(error.Message, isError: true), with one change: it now only handles them when the token has not fired. Drain awaits the helper, so it still runs one command at a time and carries on with its while loop when the command ends, as it does now after the finally.

The catch for cancellation needs some thought. A cancelled download might not end in OperationCanceledException. An aborted stream could surface as some other exception. If I only caught OperationCanceledException, such an exception would escape the async void Drain and take down the loop. So the helper catches any exception when its own source has been cancelled and reports one status line, "Обновление отменено", with isError: false, because the user asked for it. Exceptions from an update check that nobody cancelled still propagate as they do now. I am not widening the error handling of update beyond what cancellation needs.

On the cancel side the rule is this. If an update command is running, cancel it. Also pass the line to view.Execute when the view is busy, or when there was no update command to stop. With nothing running, that gives exactly today's behaviour. If the flow somehow became busy while an update was running, both get the cancel. If only an update was running, the view no longer receives a cancel it had no use for. A second cancel while the cancelled command is still unwinding calls Cancel again on the same source, which does nothing.

I considered also hooking Ctrl+C through Console.CancelKeyPress. That handler runs on another thread, and deciding whether to swallow the key would mean reading loop state from off the loop. I leave it out. I also leave quit alone. It is only dequeued when working is false, so it never meets a running update command, and end of input still queues it behind waiting lines.

Two examples. Say the user types update and the check stalls, then types cancel and quit. Today cancel goes to view.Execute while the check keeps running, and quit sits in the queue until the check returns, if it ever does. With the change, cancel trips the token, the helper reports "Обновление отменено", working becomes false, and the same Drain call dequeues quit and stops the loop. Now say the user types cancel with the flow busy and no update running. The variable is null, so view.Execute("cancel") runs exactly as before.

The comments need to follow. The header does not mention cancel, and the comment at the start says commands wait while the flow is busy, except cancel. Both should say that update commands also hold the queue and that cancel stops them. The comment on working moves to the new declarations, and the comment inside the reader's lambda has to describe the new routing.

A test should cover four cases. Cancel during a pending CheckAsync completes the command with the cancelled status and drains the following lines. Cancel during install suppresses the error status that the cancelled download would otherwise produce. Cancel with nothing running still reaches view.Execute. A failure during install that nobody cancelled still shows error.Message as an error status.

@@ -2,14 +2,16 @@
  * Runs the console program on a single UiLoop thread while a background thread reads standard
  * input. It keeps a device id in a file and wires the view, flow, engine and update checker
  * together. Typed lines are posted to the loop and queued, and Drain runs them one at a time
- * whenever neither the flow nor an update command is busy. Quit, or the end of input, stops the
- * loop, and Run then returns.
+ * whenever neither the flow nor an update command is busy. Cancel skips the queue: it reaches a
+ * busy flow and stops an update check or package download in progress. Quit, or the end of input,
+ * stops the loop, and Run then returns.
  */
 using VeldeRia;
 using VeldeRia.Cli;
 
 // The console start: the real flow, API, engine and update checker on one thread, with stdin read
-// on another. Commands wait while the flow is busy, except cancel.
+// on another. Commands wait while the flow or an update command is busy, except cancel, which
+// also stops that update command.
 var loop = new UiLoop();
 // Makes the loop the current context on the main thread before Run starts draining it.
 SynchronizationContext.SetSynchronizationContext(loop);
@@ -40,10 +42,30 @@
 
 var waiting = new Queue<string>();
 // Update and install don't make the view busy, so this flag holds later lines back while they
-// await.
+// await, and the source lets a typed cancel stop them. Both are only touched on the loop thread.
 bool working = false;
+CancellationTokenSource? updateCancel = null;
 // Posting keeps Drain from running inside the SetBusy call that raised Idle.
 view.Idle += () => loop.Post(Drain);
+
+// Runs one update command with a token that cancel can trip. Anything the command throws after
+// that is taken as the cancellation itself and reported once.
+async Task RunUpdateCommand(Func<CancellationToken, Task> command)
+{
+    using var cancel = new CancellationTokenSource();
+    updateCancel = cancel;
+    working = true;
+    try { await command(cancel.Token); }
+    catch (Exception) when (cancel.IsCancellationRequested)
+    {
+        view.SetStatus("Обновление отменено", isError: false);
+    }
+    finally
+    {
+        updateCancel = null;
+        working = false;
+    }
+}
 
 async void Drain()
 {
@@ -60,15 +82,14 @@
                 loop.Complete();
                 return;
             case "update":
-                working = true;
-                try { await updates.CheckAsync(manual: true, CancellationToken.None); }
-                finally { working = false; }
+                await RunUpdateCommand(async token => await updates.CheckAsync(manual: true, token));
                 break;
             case "install":
-                working = true;
-                try { Console.WriteLine("  Пакет проверен: " + await updates.GetVerifiedPackageAsync(CancellationToken.None)); }
-                catch (Exception error) { view.SetStatus(error.Message, isError: true); }
-                finally { working = false; }
+                await RunUpdateCommand(async token =>
+                {
+                    try { Console.WriteLine("  Пакет проверен: " + await updates.GetVerifiedPackageAsync(token)); }
+                    catch (Exception error) when (!token.IsCancellationRequested) { view.SetStatus(error.Message, isError: true); }
+                });
                 break;
             default:
                 view.Execute(line);
@@ -84,8 +105,14 @@
     while (Console.ReadLine() is { } line)
         loop.Post(() =>
         {
-            // Cancel skips the queue so it can reach a flow that is busy.
-            if (line.Trim() == "cancel") view.Execute(line);
+            // Cancel skips the queue so it can reach a flow that is busy, and it stops a running
+            // update or install; the view gets it unless only such a command was stopped.
+            if (line.Trim() == "cancel")
+            {
+                var running = updateCancel;
+                running?.Cancel();
+                if (running == null || view.Busy) view.Execute(line);
+            }
             else { waiting.Enqueue(line); Drain(); }
         });
     // End of input queues quit behind any lines still waiting.
